The voice-file lookup by Index is written out twice: once in the FRSMFailureVA getter and again inside the new-file-load branch of the voice-file change handler. The two copies already differ in small ways. When two entries share an Index, the handler keeps the last match while the getter shows the first. Both paths should use one lookup so the matching rule lives in one place.

Two places map a stored voice-file Index to an entry of a collection. The FRSMFailureVA getter walks `_vACollections` and returns the first entry whose Index equals the model's stored file. It gives null when the collection is null, when the model holds no file, or when nothing matches. In `Handle`, on `NewFileLoad`, a second loop walks `VoiceAnnunciationUtility.AudioFiles` and assigns every entry whose Index equals `curIndex` to the model. That loop never stops early, so the last match wins. It also re-checks `curIndex >= 0`, which the enclosing `num >= 0` has already established. These are the same operation written twice. If only one copy is changed later, the model and the displayed selection can drift apart.

I plan a private static helper that takes a collection and an `int?` index. It returns null for a null collection and otherwise returns the first entry whose Index compares equal. I use `int?` because `Handle` already stores the Index into an `int?`. That suggests Index is a plain int, but the lifted `==` compiles and behaves the same whether it is `int` or `int?`. For the same reason the getter passes `storedFile.Index` unchanged after its own null check on the stored file. The comparison stays exactly what the getter does today, including an unlikely null-to-null match if Index were nullable. I considered passing the stored object instead of an index. `Handle` only has `curIndex` at that point, though, so the index form serves both callers without reshaping the handler.

In `Handle`, the loop becomes a single call on `VoiceAnnunciationUtility.AudioFiles` with `curIndex`. The model is assigned only when an entry is found. The documented rule still holds: with no match, the model keeps its old object and the getter returns null. The `-1` path, the `NotifyOfPropertyChange("FRSMFailureVA")` call and the ordering after `VACollections` is replaced are untouched.

Examples: suppose the new collection has entries with Index 0, 2 and 3, and the model holds a file with Index 3. The current handler and the new one both repoint the model at the loaded Index 3 entry, and the getter returns that same entry. If the stored Index is 5, neither version assigns anything and the getter yields null. The only difference arises with two loaded entries that share Index 3. Today the model ends up with the second one while the view shows the first. With the shared lookup, both get the first. Indexes are probably unique, so this should rarely matter, and where it does the model and the view now agree.

A test should pin down four things. The getter returns the collection's own instance, not the model's object. A `NewFileLoad` with a matching Index replaces the model's file with that instance. A non-matching Index leaves the model's object alone. A null collection makes the getter return null.

@@ -237,15 +237,12 @@
 			this.VACollections = VoiceAnnunciationUtility.AudioFiles;
 			if (num >= 0)
 			{
-				ObservableCollection<VoiceDataProgramInfo> vACollections = VoiceAnnunciationUtility.AudioFiles;
 				if (FileChangeMode == VACFileChangeMode.NewFileLoad)
 				{
-					foreach (VoiceDataProgramInfo dataProgramInfo in vACollections)
+					VoiceDataProgramInfo reloadedFile = FindVoiceFileByIndex(VoiceAnnunciationUtility.AudioFiles, curIndex);
+					if (reloadedFile != null)
 					{
-						if ((curIndex >= 0) && dataProgramInfo.Index == curIndex)
-						{
-							CurrentAccessoryDeviceOptionsModel.FRSMFailureVA = dataProgramInfo;
-						}
+						CurrentAccessoryDeviceOptionsModel.FRSMFailureVA = reloadedFile;
 					}
 				}
 				NotifyOfPropertyChange("FRSMFailureVA");
@@ -479,25 +476,38 @@
 		{
 			get
 			{
-				ObservableCollection<VoiceDataProgramInfo> vACollections = this._vACollections;
-				if (vACollections != null)
-				{
-					
-					foreach (VoiceDataProgramInfo dataProgramInfo in vACollections)
-					{
-						if (CurrentAccessoryDeviceOptionsModel.FRSMFailureVA != null && CurrentAccessoryDeviceOptionsModel.FRSMFailureVA.Index == dataProgramInfo.Index)
-						{
-							return dataProgramInfo;
-						}
-					}
-				}
-				return null;
+				VoiceDataProgramInfo storedFile = CurrentAccessoryDeviceOptionsModel.FRSMFailureVA;
+				if (storedFile == null)
+				{
+					return null;
+				}
+				return FindVoiceFileByIndex(this._vACollections, storedFile.Index);
 			}
 			set
 			{
 				CurrentAccessoryDeviceOptionsModel.FRSMFailureVA = value;
 				RaisePropertyChanged("FRSMFailureVA");
 			}
+		}
+
+		/// <summary>
+		/// Returns the first entry of voiceFiles whose Index equals index, or null when the
+		/// collection is null or no entry matches.
+		/// </summary>
+		private static VoiceDataProgramInfo FindVoiceFileByIndex(IEnumerable<VoiceDataProgramInfo> voiceFiles, int? index)
+		{
+			if (voiceFiles == null)
+			{
+				return null;
+			}
+			foreach (VoiceDataProgramInfo dataProgramInfo in voiceFiles)
+			{
+				if (dataProgramInfo.Index == index)
+				{
+					return dataProgramInfo;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
